The test that loads the device's identity items from Registry.ini checks only part of what it sets up. It hands over five items, but MainBoard and Detector are never read back. Cannula is the only item ever left out of the file, and no test ever supplies one. A mix-up between two items, or an item wiped because the file lacks it, could pass unnoticed. Please have the tests check all five items, both when each one is missing in turn and when the file is complete. The developer's own registry values must still be put back afterwards.

The registry test writes a Registry.ini with Name, MainBoard, Detector and Cell, leaves Cannula out, and passes all five looked-up values to SetRegistryItems. Afterwards it reads back only three of them: Name, Cell and Cannula. MainBoard and Detector go in as MB7 and D9 and nobody looks at them again. The setup is already there, so the gap is purely in what gets asserted.

This matters because SetRegistryItems takes five values by position. With arguments like that, the likeliest slip is two of them trading places, either at the call or inside the method. The test as it stands is blind to exactly that slip when it concerns the two items it skips.

Suppose MainBoard and Detector are swapped somewhere along the way. The registry ends up with D9 under MainBoard and MB7 under Detector. The present assertions compare Name with T12345-01, Cell with C3 and Cannula with Screw, and all three hold, so the test passes on wrong data. Once MainBoard is compared with MB7 and Detector with D9, the first of those comparisons fails and names the value it found.

The second gap is the promise in the test's own name, that missing items are kept. It is shown for Cannula alone: Screw is preset, the file has no such entry, and Screw must survive. If the method guards each value separately, a forgotten guard on Detector would go unseen, because Detector is always present in the file. I probably won't find such a fault today, but nothing would stop one from arriving.

There is a mirror image of that gap too. Since Cannula is never in the file, no test shows that a supplied Cannula is written at all. An implementation that simply ignored its last argument would satisfy the present assertions, because ignoring it leaves Screw in place. So I want at least one case where the file carries every item, and cases where only some other item is absent.

A parameterised test fits this well. Each row names the item to leave out, and one extra row leaves out nothing. The body presets all five registry values, writes a file holding everything except the named item, runs the migration, and then checks all five. Five separate facts would repeat the same body, and a loop inside a single fact would stop at the first bad item and hide the others.

Take the Detector row as an example. Every item starts as Old plus its own name, so Detector holds OldDetector and Cell holds OldCell. The file carries Name, MainBoard, Cell and Cannula with New plus their names. Afterwards Detector must still read OldDetector, while Cell must read NewCell and Cannula NewCannula. Under the present test nothing asks either question about Detector.

For the complete file I use the word none as the row's value. It matches no item name, so the filter removes nothing and every item is expected to change from Old to New. A null would be the other obvious marker, but a lone null handed to a params attribute constructor is an awkward thing to rely on, and a plain word also reads better in the list of test names.

Building each value from the item's name does double duty. All the values differ from one another, so any exchange between two items shows up, whichever pair it is. It also tells old from new at a glance in a failure message. I am assuming the method stores text as it comes and does not judge its shape; the existing test suggests that for Name and Cell, and it is worth confirming for the others when the rows first run.

I keep the existing test rather than folding it into the rows. It carries things the rows do not: the null result before Registry.ini exists, the entry written as name in lower case while the lookup asks for Name, and values that look like real identity items. It gains the two missing comparisons and loses none of the ones it has.

These tests work on the real HKEY_CURRENT_USER\System\Ident, so putting the old values back is the part I must not weaken. At present the capture sits before the try and the restoration in the finally of the one test. With a second test needing the same care, copying that block would mean two places to keep right. I move it into a small disposable that captures when it is created and restores when it is disposed, and each test wraps its body in a using statement.

The restoration rule itself stays as it is. A value that was there is set back, and a value that was not there is deleted with the flag that tolerates its absence. A using statement runs its disposal when an assertion throws, just as the finally block does, so a failing row cannot leave OldName or NewCell behind. Capturing still comes before the first write, because the object is constructed before the body starts.

I considered doing the capture and restoration in the class constructor and in its Dispose instead. That would touch the registry around every test in the class, including those that only handle files, and would create the Ident key even where nobody needs it. Scoping it to the tests that write there is narrower and keeps the reason for it next to the writes. The key path and the five names do move up to class level, since both tests and the restoring object need the same list, and the lookup and the five-argument call go into one shared helper for the same reason.

One case I leave open on purpose is an entry that is present but has nothing after the equals sign. Whether that should clear the registry value or count as missing is a decision about the product, and the present test gives no hint either way, so pinning it down here would be guessing. What the tests should fix is clear enough without it: an absent item keeps its value, a supplied one replaces it, and each lands under its own name. The opening comment speaks of a single registry test, so it has to become plural as well.

@@ -3,8 +3,8 @@
  * folder, registry items loaded from Registry.ini, ini parsing, control and nominal levels, the
  * CLIA log and the last user per category. Each test gets its own working folder holding the
  * literal C:\PELNOVIK tree and a USB\Migrate source, and fresh static CLIA level objects, so no
- * state carries over between tests. The registry test works on the real HKCU\System\Ident and puts
- * back every value it touched.
+ * state carries over between tests. The registry tests work on the real HKCU\System\Ident and put
+ * back every value they touched.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,12 @@
         /// </summary>
         private string Device => Path.Combine(work, "USB");
         private string Migrate => Path.Combine(Device, "Migrate");
+        /// <summary>
+        /// The registry key the identity items are kept under, and the items Registry.ini can
+        /// carry, in the order SetRegistryItems takes them.
+        /// </summary>
+        private const string IdentKey = @"HKEY_CURRENT_USER\System\Ident";
+        private static readonly string[] IdentNames = { "Name", "MainBoard", "Detector", "Cell", "Cannula" };
 
         public OSAccessTests()
         {
@@ -49,6 +55,17 @@
         {
             Environment.CurrentDirectory = oldDir;
             Directory.Delete(work, true);
+        }
+
+        /// <summary>
+        /// Loads Registry.ini from the device and hands all its items to the registry. An item the
+        /// file lacks is passed on just as GetValue returns it.
+        /// </summary>
+        private void MigrateRegistryItems()
+        {
+            IniFile ini = OS_Access.GetRegistryIniFile(Device);
+            OS_Access.SetRegistryItems(ini.GetValue("Name"), ini.GetValue("MainBoard"), ini.GetValue("Detector"),
+                                       ini.GetValue("Cell"), ini.GetValue("Cannula"));
         }
 
         [Fact]
@@ -93,36 +110,47 @@
         [Fact]
         public void RegistryIni_ItemsAreWrittenAndReadBack_MissingItemsKept()
         {
-            const string key = @"HKEY_CURRENT_USER\System\Ident";
-            string[] names = { "Name", "MainBoard", "Detector", "Cell", "Cannula" };
-            // Current values are captured first so the finally block can restore them or remove
-            // them.
-            object[] old = names.Select(n => Registry.GetValue(key, n, null)).ToArray();
-            try
+            using (new SavedIdent())
             {
                 // Before Registry.ini exists the call returns null.
                 Assert.Null(OS_Access.GetRegistryIniFile(Device));
                 // Registry.ini has no Cannula entry, and the preset "Screw" must still be there
                 // after SetRegistryItems (368). The ini also writes "name" in lower case while the
                 // code reads "Name".
-                Registry.SetValue(key, "Cannula", "Screw");
+                Registry.SetValue(IdentKey, "Cannula", "Screw");
                 File.WriteAllText(Path.Combine(Migrate, "Registry.ini"), "[Ident]\nname=T12345-01\nMainBoard=MB7\nDetector=D9\nCell=C3\n");
 
-                IniFile ini = OS_Access.GetRegistryIniFile(Device);
-                OS_Access.SetRegistryItems(ini.GetValue("Name"), ini.GetValue("MainBoard"), ini.GetValue("Detector"),
-                                           ini.GetValue("Cell"), ini.GetValue("Cannula"));
-
-                Assert.Equal("T12345-01", Registry.GetValue(key, "Name", null));
-                Assert.Equal("C3", Registry.GetValue(key, "Cell", null));
-                Assert.Equal("Screw", Registry.GetValue(key, "Cannula", null));
+                MigrateRegistryItems();
+
+                Assert.Equal("T12345-01", Registry.GetValue(IdentKey, "Name", null));
+                Assert.Equal("MB7", Registry.GetValue(IdentKey, "MainBoard", null));
+                Assert.Equal("D9", Registry.GetValue(IdentKey, "Detector", null));
+                Assert.Equal("C3", Registry.GetValue(IdentKey, "Cell", null));
+                Assert.Equal("Screw", Registry.GetValue(IdentKey, "Cannula", null));
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("MainBoard")]
+        [InlineData("Detector")]
+        [InlineData("Cell")]
+        [InlineData("Cannula")]
+        [InlineData("none")] // matches no item, so the file is complete
+        public void RegistryIni_OnlyTheMissingItemKeepsItsOldValue(string missing)
+        {
+            using (new SavedIdent())
             {
-                // A value that did not exist before is deleted, and DeleteValue with false does
-                // not throw if it is already missing.
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"System\Ident"))
-                    for (int i = 0; i < names.Length; i++)
-                        if (old[i] == null) k.DeleteValue(names[i], false); else k.SetValue(names[i], old[i]);
+                // Every value holds its item's name, so two items that change places are noticed.
+                foreach (string name in IdentNames)
+                    Registry.SetValue(IdentKey, name, "Old" + name);
+                File.WriteAllText(Path.Combine(Migrate, "Registry.ini"), "[Ident]\n" +
+                    string.Concat(IdentNames.Where(n => n != missing).Select(n => n + "=New" + n + "\n")));
+
+                MigrateRegistryItems();
+
+                foreach (string name in IdentNames)
+                    Assert.Equal((name == missing ? "Old" : "New") + name, Registry.GetValue(IdentKey, name, null));
             }
         }
 
@@ -211,5 +239,23 @@
             Assert.Equal("NURSE1", CLIA.GetLastUser(AuthorizeCathegory.ManageDatabase));
             Assert.Equal("UNKNOWN", CLIA.GetLastUser(AuthorizeCathegory.QA));
         }
+
+        /// <summary>
+        /// Captures the current identity items when it is made, and on Dispose restores them or
+        /// removes them.
+        /// </summary>
+        private sealed class SavedIdent : IDisposable
+        {
+            private readonly object[] old = IdentNames.Select(n => Registry.GetValue(IdentKey, n, null)).ToArray();
+
+            public void Dispose()
+            {
+                // A value that did not exist before is deleted, and DeleteValue with false does
+                // not throw if it is already missing.
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"System\Ident"))
+                    for (int i = 0; i < IdentNames.Length; i++)
+                        if (old[i] == null) k.DeleteValue(IdentNames[i], false); else k.SetValue(IdentNames[i], old[i]);
+            }
+        }
     }
 }
